Building the transaction history widget does more work than its short, read-only list needs. Every row fetched for display is loaded as if it might be saved back. A dashboard configured to show zero entries still opens a transaction and queries the store. Door types are matched with culture rules, and the list of supported types is rebuilt on each read. Please make this path cheaper. Rows, order and query choice should stay the same for the supported types. It is fine for type names to match strictly character by character, and for the supported-type list to be one shared, read-only-by-convention array.

A dashboard widget like this is probably rebuilt every time somebody opens or refreshes a hardware page, so the cost of one build is paid many times for a handful of rows. I look at what a single build does beyond asking the store for the newest entries. Four things stand out: how the rows are materialised, what happens when the configured count is zero, how the door types are recognised, and how the list of supported types is produced.

The first is the most relevant to the database context. The code runs `query.Take(result.Settings.Count).ToListAsync()` and assigns the result to the widget. If the store's query returns entities, which I have to infer, EF Core's default is to track them: it records a snapshot of each row and registers it in the identity map, so that a later save can detect changes. Here the rows go straight into `result.TraceHistory` and the scope completes. Nothing in this step modifies them, so that bookkeeping buys nothing.

`AsNoTracking` is the natural answer, and it comes from the EF Core namespace that already provides `ToListAsync`. I place it on the query ahead of `Take`, which leaves the row limit and the store's ordering alone. If the store already asks for untracked rows, or projects into plain objects, the call is harmless. I prefer this to changing the store methods, because other consumers of those methods may rely on tracking, whereas this widget clearly only displays what it reads.

There are two subtleties with untracked rows. If the same entity appears twice in a result, tracking returns one shared instance and no tracking returns two equal ones; for a displayed history list that should make no difference. Related objects that happen to be loaded in the context already are also no longer attached to these rows automatically. If the trace rows are entities with navigations that the page depends on, the store would need to load them explicitly. I think that is unlikely, but it deserves a check against the store.

The second cost is a count of zero. `Count` is an ordinary settable int that starts at 5, and the settings come from the dashboard's JSON, so a stored value of `{"Count":0}` is perfectly possible. With that value the present code still creates the `TransactionScope`, picks a query, calls `Take(0)` and awaits a list that can only be empty. EF Core may simplify the SQL, but the command probably still travels to the server and back.

With the new check, the same JSON gives a widget whose `TraceHistory` is an empty list, and the method returns before the scope is created. I return a new empty list and do not leave the property unset, because today the consumer receives an empty collection and a null would be a visible difference. The one thing that disappears is any failure the database would have raised for such a request, which seems right when no rows are wanted.

I test for exactly zero, not for zero or less. A negative count has no sensible meaning, and what it does today depends on how the provider handles it. Quietly turning it into an empty list would alter behaviour for the sake of a case that isn't a performance matter, so negative values continue to the query as they do now. With a count of 5, nothing about the limit changes: at most five rows are read.

The third cost is the prefix matching in the switch. `p.StartsWith("9:Door")` without a comparison argument uses the current culture, which goes through linguistic comparison rules. For `"0:Door"` the exact arms fail first, then the tests for `"9:Door"` and `"13:Door"` fail, and only then does the `"0:Door"` test succeed, so three culture-aware comparisons run to recognise what is probably the most common type. A type such as `"0:Other"` pays for four before it reaches `TraceHistory`.

Passing `StringComparison.Ordinal` makes each of those a plain character comparison. `"0:Door"` still reaches `DoorTraceHistory(uniqueKey, 0)` and `"13:Door"` still passes 13; longer strings that begin with those prefixes match as before. The difference is confined to odd input: a string with a soft hyphen between the colon and `Door` may match under culture rules, and now falls to the generic query. These strings are identifiers, so strict matching is what I want. A null type is still not matched by a `string p` arm and still ends up at the default.

I did consider adding the door names as exact arms ahead of the prefixes, so that supported types never reach a prefix test. That would list each door twice and leave two places to keep in step, while ordinal comparison is already cheap enough. I also leave the creation of the query inside the scope. The store methods probably just compose a query, but if one of them performs a lookup, moving it out would change the isolation level that lookup runs under.

The fourth cost is small but simple. `HardwareTypes` is an expression-bodied property, so each read allocates a fresh ten-element array with constant contents. Whatever matches widgets to hardware probably reads it repeatedly. Keeping one static array removes the allocation, with the same ten strings in the same order. The catch is that arrays are writable, so a caller that sorts or overwrites the result would now affect everyone. I can't change the `string[]` type without affecting callers, so the property's summary states the rule, and usages should be checked for writes.

Tests should pin the observable parts. For each supported type, the expected store method is called with the expected number, including 0 for `"1:Door"`, and an unknown type goes to `TraceHistory`. A count of zero yields an empty, non-null list and no store call at all, while a count of 5 over a longer source yields the first five rows in source order. Against a real context holding trace entities, the change tracker should have no entries after a build. The comments that describe data access also need to mention the zero case and untracked reads.

@@ -1,9 +1,9 @@
 /*
  * Builds a dashboard widget listing the most recent trace history entries for one piece of
  * hardware. Settings come from the matching dashboard's JSON data, defaulting to a count of five,
- * and a settings-only request returns before any data access. Otherwise the hardware type string
- * selects which report-store query to run, and only the first Count rows are fetched inside a
- * read-uncommitted transaction scope.
+ * and a settings-only request, or a Count of zero, returns before any data access. Otherwise the
+ * hardware type string selects which report-store query to run, and only the first Count rows are
+ * fetched, untracked, inside a read-uncommitted transaction scope.
  */
 using Flex.API.Stores.Abstraction;
 using Flex.Common.Services.Abstractions;
@@ -20,6 +20,21 @@
 {
     public class TransactionHistory : IDashboardBuilder
     {
+        // The supported types never change, so one array serves every read of HardwareTypes.
+        private static readonly string[] SupportedHardwareTypes =
+        {
+            "0:Door",
+            "13:Door",
+            "9:Door",
+            "0:Elevator",
+            "0:Input",
+            "0:Output",
+            "0:SecuredArea",
+            "0:MonitorPointGroup",
+            "0:TimeSchedule",
+            "1:Door"
+        };
+
         private readonly IInfoReadyReportStore _infoReadyReportStore;
         private readonly Gurock.SmartInspect.ISession _logger;
 
@@ -33,8 +48,9 @@
 
         /// <summary>
         /// Each of these strings is routed to a specific query by the switch in BuildWidgetAsync.
+        /// Every read returns the same array, so callers must not write to it.
         /// </summary>
-        public string[] HardwareTypes => new[] { "0:Door", "13:Door", "9:Door", "0:Elevator", "0:Input", "0:Output", "0:SecuredArea", "0:MonitorPointGroup", "0:TimeSchedule", "1:Door" };
+        public string[] HardwareTypes => SupportedHardwareTypes;
 
         public bool MultiUse => false;
 
@@ -53,12 +69,24 @@
                     return result;
                 }
 
+                // No rows are wanted, so the answer is known without a transaction or a query.
+                // Negative counts are not handled here and still reach the query below.
+                if (result.Settings.Count == 0)
+                {
+                    result.TraceHistory = new List<Flex.API.DataObjects.TraceHistory>();
+                    return result;
+                }
+
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }, TransactionScopeAsyncFlowOption.Enabled))
                 {
                     // Arms are checked in order: exact type names first, then prefix tests. The
                     // door arms pass the number before the colon to DoorTraceHistory, with
                     // "1:Door" sharing the 0 path. Any other type falls through to the generic
                     // TraceHistory.
+                    //
+                    // The type strings are identifiers, not text for people, so the prefix tests
+                    // are ordinal. The default StartsWith would apply the current culture's
+                    // comparison rules, which cost more and add nothing here.
                     var query = hardwareType switch
                     {
                         "0:Elevator" => _infoReadyReportStore.ElevatorTraceHistory(uniqueKey),
@@ -66,15 +94,20 @@
                         "0:Output" => _infoReadyReportStore.OutputPointTraceHistory(uniqueKey),
                         "0:MonitorPointGroup" or "0:SecuredArea" => _infoReadyReportStore.MonitorPointGroupTraceHistory(uniqueKey),
                         "0:TimeSchedule" => _infoReadyReportStore.TimeScheduleTraceHistory(uniqueKey, parentKey),
-                        string p when p.StartsWith("9:Door") => _infoReadyReportStore.DoorTraceHistory(uniqueKey, 9),
-                        string p when p.StartsWith("13:Door") => _infoReadyReportStore.DoorTraceHistory(uniqueKey, 13),
-                        string p when p.StartsWith("0:Door") || p.StartsWith("1:Door") => _infoReadyReportStore.DoorTraceHistory(uniqueKey, 0),
+                        string p when p.StartsWith("9:Door", StringComparison.Ordinal) => _infoReadyReportStore.DoorTraceHistory(uniqueKey, 9),
+                        string p when p.StartsWith("13:Door", StringComparison.Ordinal) => _infoReadyReportStore.DoorTraceHistory(uniqueKey, 13),
+                        string p when p.StartsWith("0:Door", StringComparison.Ordinal) || p.StartsWith("1:Door", StringComparison.Ordinal) => _infoReadyReportStore.DoorTraceHistory(uniqueKey, 0),
                         _ => _infoReadyReportStore.TraceHistory(uniqueKey)
                     };
 
                     // Take is applied to the query before ToListAsync, so at most Count rows are
-                    // read; the row order is whatever the store's query defines.
-                    result.TraceHistory = await query.Take(result.Settings.Count).ToListAsync();
+                    // read; the row order is whatever the store's query defines. The rows are only
+                    // displayed and never saved back, so AsNoTracking spares the context a snapshot
+                    // and an identity map entry for each of them.
+                    result.TraceHistory = await query
+                        .AsNoTracking()
+                        .Take(result.Settings.Count)
+                        .ToListAsync();
                     scope.Complete();
                 }
 
@@ -104,6 +137,9 @@
 
         private class Settings
         {
+            /// <summary>
+            /// The largest number of entries to list. Zero gives an empty list without a query.
+            /// </summary>
             public int Count { get; set; } = 5;
         }
 
